Adding a synonym to the DSRef tree only works when its chain is healthy. If a synonym points at another synonym that no longer exists, the user gets a bare null reference error. If two synonyms point at each other, the call never returns. Oracle lets people create both, so one bad synonym in a schema should not hang or confuse the tool. Both cases should fail promptly with an InvalidOperationException that shows the path of synonyms followed. Healthy synonyms, and the existing error for a passed synonym that cannot be found, must behave as they do today.

The synonym branch of AppendOracleObject asks the connection context for the synonym by name and owner, and throws if nothing comes back. It then loops for as long as the target's ObjectType is "Synonym", looking up the next synonym by ObjectName and ObjectOwner. Once the loop ends, a series of string comparisons picks the flag for a table, view, procedure, function or package and combines it with the synonym flag already in type.

The first lookup is checked for null, but the lookup inside the loop is not. Its result goes straight back into synonym, and the loop condition immediately reads ObjectType from it. If the second or a later link is missing and GetSynonym returns null, as the first check expects it can, the outcome is a NullReferenceException. That says nothing about which synonym is at fault, and the user who picked a perfectly visible object has no clue where to look.

The second gap is worse. Nothing in the loop remembers where it has been, so its only exit is a target that is not a synonym. Oracle does not validate the target of CREATE SYNONYM, so two synonyms that name each other are legal to create and only fail when used. On such a pair the loop alternates between them for good, querying each time. Inside the IDE that probably shows up as a frozen window.

Take SCOTT.A pointing at SCOTT.B, and SCOTT.B pointing at SCOTT.A, both with target type "Synonym". Today the first lookup returns A, the loop fetches B, then A, then B, and never stops. With the new lines the path starts as "SCOTT"."A", gains "SCOTT"."B", and then finds that the next name is already in the path. It throws with the text: The synonym chain is circular: "SCOTT"."A" -> "SCOTT"."B" -> "SCOTT"."A".

Now let SCOTT.A point at HR.C, which has been dropped, with the dictionary still giving the target type as "Synonym". Today the lookup for C gives null and the loop condition fails on it. Under the new lines the same null is caught right after the lookup, and the message ends in "SCOTT"."A" -> "HR"."C". The last entry is the missing one, which is exactly what someone needs in order to repair the schema.

I want the walk in its own method, ResolveSynonymChain, instead of adding more checks inline. AppendOracleObject already mixes argument formatting, type parsing and node writing, and the walk now needs state of its own. The method returns the last synonym of the chain, so the caller still reads ObjectType from the same kind of object as before. It takes the context as an argument and can stay private and static, leaving the public signature of AppendOracleObject alone.

A simple cap on the number of hops would also stop the hang, and it would be shorter. I decide against it because any limit is arbitrary: it would reject a long but valid chain, and it could not tell the user what is wrong. Remembering the path costs a short list of strings, stops at the first repeat, and supplies the text for the error at the same time. Chains are short in practice, so a linear Contains on a List is good enough.

The comparison of path entries has to be exact. Quoted Oracle names may differ only in case, so "Emp" and "EMP" can be two separate synonyms, and folding case would report a loop that is not there. List.Contains on strings compares ordinally, which is what I need. I also quote each part, because a quoted name may contain a dot, and an unquoted owner.name could make two different objects look alike. Oracle identifiers cannot contain a double quote, so the quoted form is unambiguous.

An empty owner needs a thought. The first synonym can arrive with one, and then the path holds only the quoted name. If the chain later returns to that synonym under its real owner, the first return is not recognised as a repeat. The walk merely goes round one more step: A with no owner, SCOTT.B, SCOTT.A, SCOTT.B, and the second SCOTT.B is caught. The number of distinct names is finite, so the walk always ends. I accept the slightly longer message, since guessing the owner would be less honest.

For the two new failures I use InvalidOperationException, the type that the missing first synonym already raises, and that first message stays word for word. I consider adding the node with only the synonym flag when the chain is bad, since that is what an unlisted target kind gets. But a chain that leads nowhere is closer to a synonym that cannot be found than to one that resolves to an unusual object. A node for it would probably just fail later in a designer.

The flag selection becomes a small table, s_vSynonymTargetFlags, so that the branch reads as two steps: resolve the chain, then add the target's flag. The table uses StringComparer.InvariantCultureIgnoreCase, which matches the comparison in the present conditions, so "TABLE" and "Table" still both give the table flag. It holds the same five kinds. A synonym on a sequence, for instance, still ends up with the synonym flag alone.

One difference between the two forms matters. String.Compare tolerates a null ObjectType and simply finds no match, while a Dictionary throws on a null key. A synonym whose target type is unknown, perhaps one over a database link, may well have a null there. I therefore test for null before the lookup, so that case keeps passing through with the synonym flag only, as it does now.

The change reaches further than direct use of this class. The connection support code constructs this builder, and the builder for user-defined types derives from it and calls its AppendToDSRef, so both can reach the stricter walk without any change of their own. They call nothing whose signature moves. The generic collections import is the only new dependency, and the header and the summary of AppendOracleObject should mention the rejection. Because the walk runs before opNode is even declared, a bad chain never produces a node for that synonym.

A test should pin down five things, with a context that serves prepared synonyms if one can be substituted. A direct synonym on a table gives the synonym and table flags together, and a two-step chain ending in a view gives the synonym and view flags. A missing second link throws InvalidOperationException with both names in its message. A pair of mutual synonyms and a synonym pointing at itself both throw instead of looping. Finally, a null target type still yields the bare synonym flag, and a missing first synonym keeps its present message.

@@ -2,7 +2,8 @@
  * Builds the DSRef tree for an Oracle data connection. AppendToDSRef finds or creates one
  * connection node under the root, keyed by the safe connection string and the provider GUID. It
  * then hands each parameter entry to AppendOracleObject. AppendOracleObject works out an object's
- * name, owner and type, follows synonyms to what they point at, and finds or creates the matching
+ * name, owner and type, follows synonyms to what they point at (rejecting a chain that is broken
+ * or circular), and finds or creates the matching
  * child node through GetOracleObjectNode. It sets extended type and properties only on nodes it
  * has just created, and recurses into child object descriptions. The category variant rewrites a
  * special schema marker in the identifier before doing the same work.
@@ -14,6 +15,7 @@
 using Microsoft.VisualStudio.Data.Services.SupportEntities;
 using Microsoft.VisualStudio.Data.Services.SupportEntities.Interop;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Data.ConnectionUI;
 using System.Globalization;
 
@@ -34,6 +36,20 @@
         private const DSREFTYPE ConnectionDSRefType = (DSREFTYPE)18448;
 
         /// <summary>
+        /// The flag added to a synonym node for each kind of object the synonym can resolve to.
+        /// Kinds not listed here leave the node with the synonym flag only.
+        /// </summary>
+        private static readonly Dictionary<string, DSREFTYPE> s_vSynonymTargetFlags =
+            new Dictionary<string, DSREFTYPE>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "Table", DSREFTYPE.DSREFTYPE_TABLE },
+                { "View", DSREFTYPE.DSREFTYPE_VIEW },
+                { "Procedure", DSREFTYPE.DSREFTYPE_STOREDPROCEDURE },
+                { "Function", DSREFTYPE.DSREFTYPE_FUNCTION },
+                { "Package", DSREFTYPE.DSREFTYPE_PACKAGE }
+            };
+
+        /// <summary>
         /// Cached connection support service, filled lazily by the ConnectionSupport getter.
         /// </summary>
         private OracleProviderConnectionSupport m_vConnectionSupport;
@@ -168,7 +184,8 @@
         /// Adds one Oracle object under parentNode and then its child objects under it. Extended
         /// type and general properties are written only when GetOracleObjectNode reports that it
         /// created the node; an existing node keeps what it already has. Children are still
-        /// appended in both cases.
+        /// appended in both cases. A synonym whose chain is broken or circular is rejected with an
+        /// InvalidOperationException before a node is created for it.
         /// </summary>
         public void AppendOracleObject(object dsRef, IntPtr parentNode, object[] identifier, object[] parameters)
         {
@@ -235,40 +252,14 @@
                     // resolved until finally.
                     OracleUILConnCtx oraCtx = this.ConnectionSupport.GetOracleUILConnectionCtx(null);
 
-                    Oracle.Management.Omo.Synonym synonym = oraCtx.GetSynonym(name, owner);
-                    if (synonym == null)
-                    {
-                        throw new InvalidOperationException("The passed synonym can not be found");
-                    }
-                    // Follow chained synonyms until the target is no longer a synonym. Each step
-                    // looks up the synonym named by the previous target's name and owner.
-                    while (String.Compare(synonym.ObjectType, "Synonym", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        synonym = oraCtx.GetSynonym(synonym.ObjectName, synonym.ObjectOwner);
-                    }
-
-                    if (String.Compare(synonym.ObjectType, "Table", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        // The synonym flag stays set and the target kind's flag is OR-ed in. A
-                        // synonym that resolves to a table thus carries both the synonym and table
-                        // bits. Target kinds not listed leave only the synonym bit.
-                        type |= DSREFTYPE.DSREFTYPE_TABLE;
-                    }
-                    else if (String.Compare(synonym.ObjectType, "View", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        type |= DSREFTYPE.DSREFTYPE_VIEW;
-                    }
-                    else if (String.Compare(synonym.ObjectType, "Procedure", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        type |= DSREFTYPE.DSREFTYPE_STOREDPROCEDURE;
-                    }
-                    else if (String.Compare(synonym.ObjectType, "Function", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        type |= DSREFTYPE.DSREFTYPE_FUNCTION;
-                    }
-                    else if (String.Compare(synonym.ObjectType, "Package", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        type |= DSREFTYPE.DSREFTYPE_PACKAGE;
+                    Oracle.Management.Omo.Synonym synonym = ResolveSynonymChain(oraCtx, name, owner);
+
+                    // The synonym flag stays set and the target kind's flag is OR-ed in. A synonym
+                    // that resolves to a table thus carries both the synonym and table bits.
+                    DSREFTYPE targetFlag;
+                    if (synonym.ObjectType != null && s_vSynonymTargetFlags.TryGetValue(synonym.ObjectType, out targetFlag))
+                    {
+                        type |= targetFlag;
                     }
                 }
 
@@ -421,6 +412,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows a synonym to the last one of its chain, whose target is no longer a synonym.
+        /// Oracle allows synonyms that point at a missing synonym or at each other, so both cases
+        /// end in an InvalidOperationException that shows the path followed.
+        /// </summary>
+        private static Oracle.Management.Omo.Synonym ResolveSynonymChain(OracleUILConnCtx oraCtx, string name, string owner)
+        {
+            Oracle.Management.Omo.Synonym synonym = oraCtx.GetSynonym(name, owner);
+            if (synonym == null)
+            {
+                throw new InvalidOperationException("The passed synonym can not be found");
+            }
+
+            // The synonyms looked up so far, in order. They are compared exactly, because quoted
+            // Oracle names may differ in case only.
+            List<string> path = new List<string>();
+            path.Add(FormatSynonymName(name, owner));
+
+            while (String.Compare(synonym.ObjectType, "Synonym", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                string next = FormatSynonymName(synonym.ObjectName, synonym.ObjectOwner);
+                bool isCircular = path.Contains(next);
+                path.Add(next);
+                if (isCircular)
+                {
+                    throw new InvalidOperationException("The synonym chain is circular: " + string.Join(" -> ", path.ToArray()));
+                }
+
+                synonym = oraCtx.GetSynonym(synonym.ObjectName, synonym.ObjectOwner);
+                if (synonym == null)
+                {
+                    throw new InvalidOperationException("The last synonym of the chain can not be found: " + string.Join(" -> ", path.ToArray()));
+                }
+            }
+
+            return synonym;
+        }
+
+        private static string FormatSynonymName(string name, string owner)
+        {
+            // Quoting keeps names that contain a dot apart from owner-qualified names.
+            string quotedName = "\"" + name + "\"";
+            return string.IsNullOrEmpty(owner) ? quotedName : "\"" + owner + "\"." + quotedName;
+        }
+
         private static DSREFTYPE GetOracleDSRefObjectType(string typeName)
         {
             // Maps a type name onto the DSREFTYPE member with the "DSREFTYPE_" prefix, ignoring
